The day's schedule list is only tested with evaluations booked for today, so a list that showed bookings from other dates as well would still pass. The test should also book a valid evaluation for tomorrow, expect it to save without errors, and confirm that it stays out of today's list while today's two accepted bookings still appear. Otherwise nothing guards the date limit of that list.

The test types three bookings, all dated DateTime.Today.AddHours(23) and all carrying the same Nota. It then searches the list in the DIA category and counts the rows whose observacao equals Nota and whose tipo is AV. Every row this run creates is therefore meant for today. The final assertion proves that today's bookings are found, but says nothing about whether the list restricts itself to today.

Suppose the search returned every evaluation regardless of date. With the present lines, 00123 and 00456 are found, 00789 was refused, Achados is 2 and the test passes. With a fourth booking for tomorrow, the same faulty list also returns that row, and the test has to fail. With a correct list, the two rows for today are counted and tomorrow's count stays at 0.

I put the new booking in the existing loop rather than in a separate test. An absence check alone is weak: an empty list would satisfy it. Beside the two bookings that must be found, the same search proves both that the list works and that it leaves out the other date. The loop also already asserts that Erros is empty when a responsible is chosen, so the booking for tomorrow must go through without an error message before its absence means anything. I reuse student 00123, which the first item already relies on being accepted. I assume the editor accepts a future date for that student in the DIA category, which is probable for a schedule but still has to be confirmed by running the test.

Tomorrow's booking needs its own marker. If it shared Nota, one missing booking for today plus one leaked from tomorrow would still add up to 2, and the two faults would hide each other. With separate markers, each assertion points at one fault. I keep the AV condition for today's rows, because the type is part of what that check pins down. For tomorrow's marker I leave the type out, since a row with that note has no place in the list whatever its type.

The time stays at 23 hours on both days, so the date is the only part of the schedule that differs. This does not probe the exact midnight boundary; it pins down that a booking well inside the next day is excluded. The items gain a third value, a flag for tomorrow that is empty for the three existing ones, so their dates and notes stay as they are, and so does the refusal check for the missing responsible. I also know that another test class builds AgendaEditor without arguments and expects Erros to be empty, so the new case lives in the test data and that helper class needs no change. The comments that describe the items and the list have to mention the fourth booking.

@@ -2,7 +2,8 @@
  * Checks the schedule editor and the day's schedule list against each other. Three evaluation
  * bookings are typed for today: two with a responsible are saved, and one without is refused. The
  * day's list is then searched, and only rows carrying this run's marker and type AV are counted,
- * so the two accepted bookings must both appear.
+ * so the two accepted bookings must both appear. A fourth booking, typed for tomorrow under a
+ * marker of its own, is saved too and must not appear.
  */
 using System;
 using System.Collections.Generic;
@@ -28,26 +29,29 @@
         }
 
         // Schedule: evaluations booked for two students today show in the day's evaluation
-        // list; one without the person in charge is refused by the screen's check.
+        // list; one without the person in charge is refused by the screen's check, and one booked
+        // for tomorrow is left out of the day's list.
         [Fact]
         public void EvaluationsBookedTodayShowInTheDayListAndOneWithoutResponsibleIsRefused()
         {
             Abrir();
             string Nota = Marca("AGENDA TESTE");
-            // Each item is a student code and a responsible flag. The first two pick the first
-            // collaborator; the third leaves the combo at -1, so no responsible is chosen and the
-            // save must be refused.
-            foreach (string[] Item in new[] { new[] { "00123", "1" }, new[] { "00456", "1" }, new[] { "00789", "" } })
+            string NotaAmanha = Marca("AGENDA AMANHA");
+            // Each item is a student code, a responsible flag and a tomorrow flag. The first two
+            // pick the first collaborator; the third leaves the combo at -1, so no responsible is
+            // chosen and the save must be refused. The fourth is complete but dated tomorrow.
+            foreach (string[] Item in new[] { new[] { "00123", "1", "" }, new[] { "00456", "1", "" }, new[] { "00789", "", "" }, new[] { "00123", "1", "1" } })
             {
                 using (var Editor = new AgendaEditor { UsaAvaliacaoAgendada = true, CategoriaAgenda = AlunoAgendaEditorFrm.CategoriaAgendaEnm.DIA })
                 {
                     Mostrar(Editor);
                     Campo<Control>(Editor, "txtAluno").Text = Item[0];
                     Campo<ComboBox>(Editor, "cmbColaborador").SelectedIndex = Item[1] == "" ? -1 : 0;
+                    bool Amanha = Item[2] == "1";
                     // Today plus 23 hours keeps the booking on today's date, where the DIA list
-                    // searched below must find it.
-                    Campo<DateTimePicker>(Editor, "dtpDataAgenda").Value = DateTime.Today.AddHours(23);
-                    Campo<Control>(Editor, "txtObservacao").Text = Nota;
+                    // searched below must find it. Tomorrow's booking has the same hour one day later.
+                    Campo<DateTimePicker>(Editor, "dtpDataAgenda").Value = DateTime.Today.AddDays(Amanha ? 1 : 0).AddHours(23);
+                    Campo<Control>(Editor, "txtObservacao").Text = Amanha ? NotaAmanha : Nota;
                     Editor.ExecSalvar(true, false, false);
                     if (Item[1] == "") Assert.StartsWith("Falta preencher um campo obrigatório: Responsável.", Assert.Single(Editor.Erros));
                     else Assert.Empty(Editor.Erros);
@@ -59,9 +63,16 @@
                 Mostrar(Lista);
                 Lista.Buscar();
                 int Achados = 0;
+                int AchadosAmanha = 0;
                 foreach (DataGridViewRow Row in Lista.DataGrid.Rows)
-                    if (Convert.ToString(((DataRowView)Row.DataBoundItem)["observacao"]) == Nota && Convert.ToString(((DataRowView)Row.DataBoundItem)["tipo"]) == "AV") Achados++;
+                {
+                    string Observacao = Convert.ToString(((DataRowView)Row.DataBoundItem)["observacao"]);
+                    if (Observacao == Nota && Convert.ToString(((DataRowView)Row.DataBoundItem)["tipo"]) == "AV") Achados++;
+                    // Tomorrow's booking does not belong here under any type.
+                    if (Observacao == NotaAmanha) AchadosAmanha++;
+                }
                 Assert.Equal(2, Achados);
+                Assert.Equal(0, AchadosAmanha);
             }
         }
     }
